When the chat log is scrolled back, nothing shows how far back the view is or how much history there is. The only position cue is an unread count. Show a slim position indicator while scrolled, so users can judge where they are; the view at rest stays unchanged.

After the row loop, DrawLog closes its clipped batch, restores the scissor rectangle and moves on to the unread label. That label reports growth in messages since the view was last at the bottom, so it says nothing about position. Someone reading old lines in a quiet chat sees only the rows themselves, with no hint whether they are one row back or at the oldest line.

I want a thin thumb in the right margin, its height giving the visible share of the log and its position following scrollOffset. Stretching the unread label to carry a position would mix two meanings and would still show nothing when no message has arrived. Drawing inside the batch that is already open keeps the thumb under the same clip as the rows, and DrawRoundedBox already supplies the antialiased shape. The thumb's size only changes when the row count or the layout does, so dragging should mostly reuse one small cached texture.

Take 30 rows of 20 pixels in a 100-pixel view, where maxScroll is 500. At offset 250 the present code draws the rows and nothing about position. With the thumb, its height is 100 * 100 / 600, about 16.7 pixels, and it starts about 41.7 pixels below the top of the view. At offset 500 it touches the top. With 200 such rows the share would be only 2.5 pixels, so a floor of 12 keeps it readable, and a cap at the view height covers a very short panel.

The division by maxScroll is safe only because the thumb is drawn when scrolled is true, which implies an offset above zero and therefore a positive maximum. Text should stay clear of the bar because it is inset by at least 8 pixels, while the bar begins 6 pixels from the edge. A test should pin down the two ends of the travel, the 12-pixel floor and the absence of the bar at rest. DrawLog is also called from the HUD editor, so a scrolled log shows the bar there too, which seems right.

@@ -614,6 +614,11 @@
 			float lineX = textX + (indent ? 14f : 0f);
 			DrawTextWithOutline(font, text, new Vector2(lineX, lineTop), color, opacity, scrolled ? 1f : ApplyFadeCurve(opacity));
 		}
+		// A scrolled view has scrollOffset above 0.5, so maxScroll is above zero here as well.
+		if (scrolled)
+		{
+			DrawLogScrollThumb(panelX + panelWidth, visibleTop, visibleHeight, maxScroll);
+		}
 		spriteBatch.End();
 		GraphicsDevice.ScissorRectangle = previousScissor;
 		// Unread is the growth of messageLog.B() since the view was last at the bottom. The label
@@ -627,6 +632,20 @@
 			DrawTextWithOutline(font, label, new Vector2(panelX + panelWidth - size.X - 6f, visibleTop - rowHeight - 4f), new Color(110, 226, 255), 1f, 1f);
 			spriteBatch.End();
 		}
+	}
+
+	/// <summary>
+	/// Draws a thin bar whose height is the visible share of the log. It nears the bottom as
+	/// scrollOffset approaches 0 and touches the top at maxScroll, which must be above zero.
+	/// </summary>
+	private void DrawLogScrollThumb(float right, float top, float height, float maxScroll)
+	{
+		// A long log would shrink the bar to almost nothing, so it keeps at least 12 pixels.
+		float thumbHeight = Math.Min(height, Math.Max(12f, height * height / (height + maxScroll)));
+		float thumbTop = top + (height - thumbHeight) * (1f - scrollOffset / maxScroll);
+		Color tint = UiRenderer.A(110, 226, 255, 150);
+		// Text is inset by at least 8 pixels, so a bar starting 6 pixels from the edge is clear of it.
+		DrawRoundedBox(right - 6f, thumbTop, 3f, thumbHeight, 1f, tint, tint);
 	}
 
 	private static List<string> WrapLines(SpriteFontBase font, string text, float maxWidth)
